The LUT tests check a refused request only by its reply: the status code and the error text. None of them checks that the refusal left things as they were. A handler could do part of its work before it refuses and these tests would still pass. It might half-rename a table, drop a preset from the list, overwrite a table when a broken import arrives under a taken name, or change guest settings on a bad "one table for all" request. The tests should show that after each refusal the library, the stored table and the guests' colour settings are unchanged.

The tests in this class send a good many requests that the panel must refuse. Renaming "Ters (2)" to the taken name "Ters" gives Conflict with hata_gecersiz. Deleting "Negatif 1" a second time, or deleting the preset "@sinema", gives lut_yok. Importing a cube with too few entries gives lut_bozuk. Sending "lut/tumune" with the unknown table "Yok" gives Conflict with lut_yok. Asking for automatic colour without a sample gives ornek_yok. Saving a look under the name "///" gives lut_ad_gerek. Every one of these is checked only by what comes back over HTTP.

Only one refusal is followed by a look at the state. After the broken "Bozuk" import, the test asserts that LutKitapligi.Var("Bozuk") is false. Everywhere else the test moves on to the next step as if the refusal had no side effects. That is the gap. The rename and import handlers probably write to the shared data folder and then reply, and the settings handlers change Ayar.Renk on the guests. Validating after writing is exactly the kind of mistake these tests should catch.

The weakest spot is a broken import under a name that is already taken. Today the broken import uses the new name "Bozuk". A handler that writes the file first and then parses it would pass that check, because Var("Bozuk") could fail for some unrelated reason. The same handler would silently replace "Ters" with garbage if the name were "Ters". A handler that picks a free name first might also leave an empty "Ters (2)" behind. Nothing covers either case today.

I want one compact way to ask "which user tables exist now". Bosalt already walks LutKitapligi.Liste() and filters on !l.Hazir to find user tables. A small private helper can do the same and return the Kimlik values sorted with the ordinal comparer, so the asserts do not depend on the order the library happens to list them. Comparing whole arrays is stricter than calling Var on one name: it also catches an extra numbered copy or a table that vanished.

I considered reading the list through the HTTP endpoint as the first test already does with GetAsync("lut"), but that needs the panel session type in a helper's signature, and I do not want to guess that type. The static library is what Bosalt uses already, and the second test also asserts through LutKitapligi.Var. Either way the check goes against the same folder.

In the rename step, after the conflict the library must still be exactly "Ters" and "Ters (2)". Under the ordinal comparer "Ters" sorts before "Ters (2)", because it is a prefix. After the successful rename to "Negatif/1", which comes back as "Negatif 1", the list must be "Negatif 1" and "Ters", with 'N' before 'T'. Today only the returned kimlik is checked. A rename that copied the table and left the old one would pass, and the array comparison closes that.

After the two refused deletes, only "Ters" should remain as a user table. The preset "@sinema" must still be in Liste() with Hazir set. A delete that removed the preset's entry and then reported lut_yok would otherwise pass unnoticed.

For the broken import under a taken name I send two requests. The first is inline text named "Ters" whose header "LUT_3D_SIZE x" the theory test shows Lut3B.Cube rejects. The second is a base64 file named "Ters.cube" with too few entries, the same content the existing "Bozuk" case uses. Both must give Conflict with lut_bozuk. Afterwards the user tables must still be exactly "Ters", and downloading "lut/dosya?kimlik=Ters" must still return the original Ters text. Before this change, a handler that stored "LUT_3D_SIZE x\n" as "Ters" before validating would still answer lut_bozuk, and the test would pass. After it, the download would return "LUT_3D_SIZE x\n" instead of the inverting cube and the assertion fails.

In the second test the state before the refused "lut/tumune" is well defined. The preceding request reset guest 1, set pozlama to 1, and had its unknown "Yok" dropped, so guest 1 holds Lut "" and Pozlama 1. Duzelt clamps only at 2, so 1 stays 1. The test then waited until the engine's layer reported a table other than NONE. I take that engine value before the refused request and compare it afterwards. I also assert that guest 1 still reads ("", 1.0) and that no guest holds "Yok". The engine comparison matters because the settings change would reach the engine asynchronously. If a refused request did push something, the path would differ or turn to NONE.

After the refused automatic colour, guest 1 must still carry what "lut/tumune" gave every guest just before: "@canli", strength 1.0, switched on. The same triple is already asserted for all guests a few lines earlier, so I reuse that shape. At that point no user table should exist either. "Ters" was renamed to "Negatif" and deleted, so the library must be empty. That also shows the 404 preview for "Yok" created nothing.

At the end, the refused save under "///" must leave guest 1 on "Benim" with Pozlama 0.0. That is the state the successful save established a few lines earlier. The library must hold only "Benim", which shows that the refused name did not produce a stray table named with an empty or numbered name.

I leave every existing assertion as it is. The new checks only come after them, so no check is loosened. The theory cases and the .3dl test do not deal with panel state, so they stay as they are. Because the helper sorts, these checks do not depend on the order the library lists tables. The first test's existing TakeWhile check still covers the listing order separately.

One edge case is timing in the engine comparison. The wait before it already requires a non-NONE table path, and nothing else changes guest 1's setting between that wait and the refused request, so reading MotorLutu twice around the request should be stable. Another edge case is the shared data folder. These checks run inside the same test that called Bosalt at its start, so the expected arrays hold as long as this class's tests own the folder while they run, just as Bosalt already assumes.

@@ -21,6 +21,10 @@
             LutKitapligi.Sil(l.Kimlik);
     }
 
+    /// <summary>Kitaplıktaki kullanıcı tablolarının kimlikleri, sıralı (geri çevrilen isteklerden sonra denetim için).</summary>
+    private static string[] Kullanici()
+        => LutKitapligi.Liste().Where(l => !l.Hazir).Select(l => l.Kimlik).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
     private static (double, double, double) Ornek(Lut3B lut, double r, double g, double b)
     {
         lut.Ornekle(r, g, b, out var or, out var og, out var ob);
@@ -44,7 +48,10 @@
 
         var (kod, g) = await p.PostAsync("lut/ad", new { kimlik = "Ters (2)", ad = "Ters" });
         Assert.Equal((HttpStatusCode.Conflict, Dil.T("hata_gecersiz")), (kod, (string?)g!["hata"]));
+        // A refused rename leaves both tables where they were; an accepted one moves the table, leaving no copy.
+        Assert.Equal(new[] { "Ters", "Ters (2)" }, Kullanici());
         Assert.Equal("Negatif 1", (string?)(await p.PostAsync("lut/ad", new { kimlik = "Ters (2)", ad = "Negatif/1" })).Govde!["kimlik"]);
+        Assert.Equal(new[] { "Negatif 1", "Ters" }, Kullanici());
 
         using (var dosya = await p.HamAsync("lut/dosya?kimlik=" + Uri.EscapeDataString("Negatif 1")))
         {
@@ -58,11 +65,24 @@
         Assert.Equal(HttpStatusCode.OK, (await p.IsteAsync(HttpMethod.Delete, "lut", new { kimlik = "Negatif 1" })).Kod);
         foreach (var kimlik in new[] { "Negatif 1", "@sinema" })
             Assert.Equal(Dil.T("lut_yok"), (string?)(await p.IsteAsync(HttpMethod.Delete, "lut", new { kimlik })).Govde!["hata"]);
+        // Refused deletes touch nothing: the other table and the preset stay.
+        Assert.Equal(new[] { "Ters" }, Kullanici());
+        Assert.Contains(LutKitapligi.Liste(), l => l.Hazir && l.Kimlik == "@sinema");
         Assert.Equal(HttpStatusCode.NotFound, (await p.GetAsync("lut/dosya?kimlik=" + Uri.EscapeDataString("Negatif 1"))).Kod);
 
         (kod, g) = await p.PostAsync("lut", new { ad = "Bozuk", cube = "LUT_3D_SIZE 2\n0 0 0\n" });
         Assert.Equal((HttpStatusCode.Conflict, Dil.T("lut_bozuk")), (kod, (string?)g!["hata"]));
         Assert.False(LutKitapligi.Var("Bozuk"));
+
+        // A broken table under a taken name, as text or as a file, neither replaces the table nor takes a number.
+        (kod, g) = await p.PostAsync("lut", new { ad = "Ters", cube = "LUT_3D_SIZE x\n" });
+        Assert.Equal((HttpStatusCode.Conflict, Dil.T("lut_bozuk")), (kod, (string?)g!["hata"]));
+        var bozuk = Convert.ToBase64String(Encoding.UTF8.GetBytes("LUT_3D_SIZE 2\n0 0 0\n"));
+        (kod, g) = await p.PostAsync("lut", new { ad = "Ters.cube", veri = bozuk });
+        Assert.Equal((HttpStatusCode.Conflict, Dil.T("lut_bozuk")), (kod, (string?)g!["hata"]));
+        Assert.Equal(new[] { "Ters" }, Kullanici());
+        using var kalan = await p.HamAsync("lut/dosya?kimlik=Ters");
+        Assert.Equal(Ters, await kalan.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -95,8 +115,13 @@
         Assert.True(Ornek(Lut3B.Cube(File.ReadLines((await MotorLutu())!)), 0.25, 0.25, 0.25).Item1 > 0.3);
 
         // One table for every guest, its strength kept within 0..1.
+        var onceki = await MotorLutu();
         var (kod, g) = await p.PostAsync("lut/tumune", new { lut = "Yok" });
         Assert.Equal((HttpStatusCode.Conflict, Dil.T("lut_yok")), (kod, (string?)g!["hata"]));
+        // The refused request changes no guest and gives the engine nothing new.
+        Assert.Equal(("", 1.0), (m.K(1).Ayar.Renk.Lut, m.K(1).Ayar.Renk.Pozlama));
+        Assert.DoesNotContain(m.Konuklar, k => k.Ayar.Renk.Lut == "Yok");
+        Assert.Equal(onceki, await MotorLutu());
         Assert.Equal(HttpStatusCode.OK, (await p.PostAsync("lut/tumune", new { lut = "@canli", guc = 2 })).Kod);
         Assert.All(m.Konuklar, k => Assert.Equal(("@canli", 1.0, true), (k.Ayar.Renk.Lut, k.Ayar.Renk.LutGuc, k.Ayar.Renk.Acik)));
         await Bekle(async () => (string?)(await m.InfoAsync(MotorSunucusu.Kaynak(2))).Descendants("layer_10").Single().Element("lut") != "NONE", "konuk 2", 10);
@@ -111,12 +136,18 @@
         }
         Assert.Equal(HttpStatusCode.NotFound, (await p.GetAsync("konuk/1/renk/onizleme?lut=Yok")).Kod);
         Assert.Equal(Dil.T("ornek_yok"), (string?)(await p.PostAsync("konuk/1/renk/otomatik", new { })).Govde!["hata"]);
+        // A refused preview or automatic colour leaves the guest's setting and the library as they were.
+        Assert.Equal(("@canli", 1.0, true), (m.K(1).Ayar.Renk.Lut, m.K(1).Ayar.Renk.LutGuc, m.K(1).Ayar.Renk.Acik));
+        Assert.Empty(Kullanici());
 
         // The guest's look saved as a table: the guest then uses just that table.
         Assert.Equal("Benim", (string?)(await p.PostAsync("konuk/1/renk/kaydet", new { ad = "Benim" })).Govde!["kimlik"]);
         Assert.True(LutKitapligi.Var("Benim"));
         Assert.Equal(("Benim", 0.0), (m.K(1).Ayar.Renk.Lut, m.K(1).Ayar.Renk.Pozlama));
         Assert.Equal(Dil.T("lut_ad_gerek"), (string?)(await p.PostAsync("konuk/1/renk/kaydet", new { ad = "///" })).Govde!["hata"]);
+        // The refused save keeps the guest on its table and adds nothing to the library.
+        Assert.Equal(("Benim", 0.0), (m.K(1).Ayar.Renk.Lut, m.K(1).Ayar.Renk.Pozlama));
+        Assert.Equal(new[] { "Benim" }, Kullanici());
     }
 
     [Fact]
